Today the only way to push profile data to a Nanoleaf Canvas is to send whichever profile the data store marks as active. A caller that already holds a specific stored profile, for example to preview it before activating it, cannot send that profile's LED brightness and mappings to the device. I want a way to push a given profile, with the same reading, sending and error logging as the active-profile path.

SetActiveProfileToDevice builds a Profile that carries only the device and asks _dataImpl.Get to fill it in as the active profile. If that lookup fails or leaves the profile null, it logs "Data - Failed to get active profile." and returns false. Otherwise it reads and sends the LedBrightness, then the Mappings, each keyed by device and profile. A failure in either step is only logged, and the method returns true. The profile lookup and the sending are fused in one method, so a caller has no entry point that starts from a profile it already has.

I will move the brightness and mappings block unchanged into a private helper that takes the device and the profile. SetActiveProfileToDevice keeps its lookup and its error message, calls the helper, and still returns true once the active profile is found. A new public method takes a device and a Profile, checks that both implementations are present and that the profile is not null, calls the same helper and returns true. I prefer this to an optional profile parameter on SetActiveProfileToDevice. The name would become misleading, and callers rely on its meaning: NanoleafCanvasFeatureImpl calls it after profile changes and when entering software mode. Copying the two blocks into a second method would let the two paths drift apart, for example in the short-circuit that skips the send after a failed read.

Edge cases. A null profile passed to the new method is logged and returns false, matching how a failed active lookup is treated. If _deviceImpl or _dataImpl is null it returns false without logging, as the existing method does. The new method does not check that profile.Device matches the device argument. The LedBrightness and Mappings it builds use the device argument and the given profile, so the data store decides what those keys resolve to, just as it does today. Brightness and mapping failures stay log-only and still do not change the result. I will say this in a comment, because the comment in the existing method only covers the active-profile case.

Examples. Take device D whose active profile is A, with a second stored profile B. Today, SetActiveProfileToDevice(D) reads A's brightness and mappings and sends them, and there is no way to send B. With the new method, passing D and B reads the LedBrightness and Mappings for Device = D and Profile = B and sends each through _deviceImpl.Set, returning true even if the mappings send fails. Passing D and null logs an error and returns false. SetActiveProfileToDevice(D) gives the same result as before, so the call in the feature implementation that combines its result with || keeps compiling and keeps its behaviour.

A test should pin down several things with fake data and device implementations. The active path still returns false and sends nothing when the lookup fails. The new method sends exactly the brightness and mappings keyed by the given profile. A failed brightness read skips the brightness send but still lets mappings through. A null profile returns false without touching the device.

@@ -48,27 +48,7 @@
                     return false;
                 }
 
-                // LedBrightness...
-
-                var ledBrightness = new LedBrightness
-                {
-                    Device = device,
-                    Profile = profile
-                };
-                
-                // Reading and sending are short-circuited, so a failed read skips the send. Either
-                // failure is only logged and does not stop the mappings step.
-                if (!_dataImpl.Get(ref ledBrightness) || !_deviceImpl.Set(ledBrightness))
-                {
-                    _logger.Error("Failed to set active ledbrightness.");
-                }
-
-                // Mappings...
-                var mappings = new Mappings {Device = device, Profile = profile};
-                if (!_dataImpl.Get(ref mappings) || !_deviceImpl.Set(mappings))
-                {
-                    _logger.Error("Failed to set active mappings.");
-                }
+                SendProfileData(device, profile);
 
                 // Once the active profile is found, the result is true even if brightness or
                 // mappings failed to reach the device.
@@ -76,5 +56,48 @@
             }
             return false;
         }
+
+        public bool SetProfileToDevice(Device device, Profile profile)
+        {
+            if (_deviceImpl == null || _dataImpl == null)
+            {
+                return false;
+            }
+            if (profile == null)
+            {
+                _logger.Error("Data - No profile given to send.");
+                return false;
+            }
+
+            SendProfileData(device, profile);
+
+            // As with the active profile, brightness or mappings failures are only logged.
+            return true;
+        }
+
+        private void SendProfileData(Device device, Profile profile)
+        {
+            // LedBrightness...
+
+            var ledBrightness = new LedBrightness
+            {
+                Device = device,
+                Profile = profile
+            };
+
+            // Reading and sending are short-circuited, so a failed read skips the send. Either
+            // failure is only logged and does not stop the mappings step.
+            if (!_dataImpl.Get(ref ledBrightness) || !_deviceImpl.Set(ledBrightness))
+            {
+                _logger.Error("Failed to set active ledbrightness.");
+            }
+
+            // Mappings...
+            var mappings = new Mappings {Device = device, Profile = profile};
+            if (!_dataImpl.Get(ref mappings) || !_deviceImpl.Set(mappings))
+            {
+                _logger.Error("Failed to set active mappings.");
+            }
+        }
     }
 }
